Uploading or downloading a program update can take a long time: a file may be up to 100MB and is moved as up to 1024 base64 chunks. Today the calls block until they finish and give the caller no way to show how far along they are or to stop them. I want both the upload and the download of update files to report progress in bytes to an optional callback. The callback should also be able to cancel cleanly, with no half-committed chunks and no partial program file left behind. Existing calls must keep working unchanged.

update_upload reads the whole program file and cuts it into 102,400-byte pieces, each stored as base64 text. It inserts a disabled row into file_update_list and then inserts every piece into file_update_data inside one transaction, with one cmd round trip per piece. Only after the commit does it set file_enable to '1'. update_download runs one cmd_read for all chunk rows of a file_code. It then decodes the rows in file_num order and appends them to a FileStream opened on prog_name with FileMode.Create. Neither method returns until it is done. The class lives beside System.Windows.Forms, so a caller running this from a form has nothing to drive a progress bar with and no way to abort.

The loops themselves are the natural places to report. In the upload loop every pass is one network insert, and a 100MB file means 1024 of them. In the download loop every pass decodes about 136,536 characters and writes up to 102,400 bytes. Each method therefore gets an overload with one extra parameter, a Func<int, int, bool> called as progress(done, total). It returns true to continue and false to cancel. Int is wide enough, because update_upload rejects anything above 104,857,600 bytes. The existing signatures stay and forward null, so every current caller compiles and behaves as today.

I report bytes rather than chunk indexes, because bytes are what a user understands and what both sides know up front. For the upload, total is file_byte.Length. For the download, total is the int parsed from prog_size. That value is validated and stored in file_size today but never used afterwards, so the new overload gives that parse a purpose. done grows by the size of each piece: 102,400 for every full chunk, nRemain for a short last chunk. On download it grows by the decoded length of each row.

I also considered reporting chunk counts, progress(i + 1, nLoop). That is simpler on the upload side, but the download side would need a count that only exists after the fetch. A chunk count also says nothing to a person looking at a progress bar. Bytes work the same way on both sides.

One private helper, update_progress, makes the calls. With a null callback it returns true, so the old overloads never cancel. It also wraps the call in a try/catch and treats an exception from the callback as a cancel. That matters on the upload side: an exception thrown by the callback in the middle of the chunk loop would otherwise escape after transaction() and before rollbak(), leaving the transaction open on the shared connection. Catching and returning false matches how the rest of the class turns failures into false.

On upload, the first report, progress(0, total), happens just before transaction(). A cancel at that point returns false with nothing more done than the disabled list row. That is exactly the state a failed chunk insert already leaves. Inside the loop, the report comes after a successful cmd. A cancel there calls rollbak() and returns false, taking the same path as a failed insert, so the list row stays at file_enable '0' and update_check never offers it. The last report comes after the last insert and before commit(). A cancel at that last moment still rolls everything back.

On download, the first report, progress(0, total), goes after the rows are fetched and before the FileStream is created. A cancel there returns false without touching any existing file at prog_name. Once the stream exists, FileMode.Create has already truncated whatever was at that path. So a cancel inside the loop closes the stream and deletes prog_name before returning false, and no half-written program file remains to be started by mistake. File.Delete on the path we just created is safe.

Take a 250,000-byte file. Today update_upload makes three chunk inserts of 102,400, 102,400 and 45,200 bytes and reports nothing. With a callback it calls progress(0, 250000), progress(102400, 250000), progress(204800, 250000) and progress(250000, 250000), then commits. Downloading the same file with prog_size "250000" gives progress(0, 250000) after the fetch, then 102400, 204800 and 250000 as each chunk is written. If the callback returns false at 204800, the upload rolls back its two inserts. The download deletes the file holding the first two chunks.

The single cmd_read that fetches all rows stays as it is. Splitting it into one query per file_num would make the download progress cover the network too. But that changes how the data is read and relies on file_num having no gaps, which the task does not ask for. So on the download side the reports cover decoding and writing, not the fetch. The doc comment says the first report comes once the rows are fetched.

Some edge cases need care. An empty file gives nLoop 0, so the upload calls progress(0, 0) once and then commits nothing, as today. If the stored chunks do not add up to prog_size, done on download can stop short of total or pass it, because total comes from the list row and not from the rows read. Callers computing a percentage should clamp, and the doc comment names prog_size as the source of total. The existing checks stay where they are and run before any report. These are the empty-argument tests, the int parse of prog_size, and the ds, ds.Tables.Count and dr.Length checks. A bad request therefore never reaches the callback.

No stored format, query or table changes. The chunk inserts, the base64 text and the enable statement are the same, so files uploaded with or without a callback download the same way. Only the return value and the side effects of a cancel are new, and both happen only when a callback returns false or throws.

Tests should pin down several things. The sequence of done values for a file that is not a multiple of 102,400 must end exactly at the file length. It must also end there for a file that is an exact multiple, such as 204,800 bytes, which gives 0, 102400, 204800. Cancelling at the first upload report must return false and leave the disabled row with no chunk rows. Cancelling mid-upload must leave no chunk rows for that file_code and file_enable '0'. Cancelling mid-download must return false and leave no file at prog_name. A throwing callback must behave like a cancel. The old signatures must still succeed with no callback.

Nothing else in the class needs to change. The comments above the upload transaction now mention cancelling, and the rest stay accurate as they are.

@@ -686,6 +686,18 @@
         // PROGRAM UPDATE => FILE UPLOAD
         static public bool update_upload(string prog_name, string prog_path, string prog_rev)
         {
+            return update_upload(prog_name, prog_path, prog_rev, null);
+        }
+
+        /// <summary>
+        /// Uploads like the three-argument overload and reports progress in bytes: progress(done,
+        /// total) is called with done = 0 before the chunk inserts start and again after each chunk
+        /// is inserted, where total is the file length. Returning false from progress (or throwing)
+        /// cancels the upload: inserted chunks are rolled back, the list row stays with file_enable
+        /// '0' and the method returns false. A null progress uploads without reporting.
+        /// </summary>
+        static public bool update_upload(string prog_name, string prog_path, string prog_rev, Func<int, int, bool> progress)
+        {
             // Upload flow: read the whole file, split it into 100KB base64 chunks, insert a
             // disabled list row, read its file_code back, insert the chunks in a transaction, then
             // enable the row so update_check can find it.
@@ -791,8 +803,12 @@
             dr = null;
             command = "";
 
-            // All chunk inserts run in one transaction; if any insert fails, the chunks are rolled
-            // back and false is returned, while the list row stays with file_enable '0'.
+            // All chunk inserts run in one transaction; if any insert fails or the caller cancels
+            // through progress, the chunks are rolled back and false is returned, while the list
+            // row stays with file_enable '0'.
+            int sent_bytes = 0;
+            if (!update_progress(progress, sent_bytes, file_byte.Length)) return false;
+
             transaction();
             // 프로그램 데이터 input, file_update_data table에 prog_code 동일하게 file_num 증가하면서 files에 나눠 저장한 데이터 추가
             for (int i = 0; i < nLoop; i++)
@@ -805,6 +821,17 @@
                     rollbak();
                     return false;
                 }
+
+                // Every chunk but a short last one carries 102,400 bytes, so the count ends at the
+                // file length.
+                if (i == nLoop - 1 && nRemain != 0) sent_bytes += nRemain;
+                else sent_bytes += 102400;
+
+                if (!update_progress(progress, sent_bytes, file_byte.Length))
+                {
+                    rollbak();
+                    return false;
+                }
             }
             // The row is enabled only after the commit, so update_check never offers a row before
             // its chunks are stored.
@@ -817,6 +844,23 @@
             files = null;
 
             return true;
+        }
+
+        // Calls the progress callback of update_upload and update_download; false means cancel.
+        static private bool update_progress(Func<int, int, bool> progress, int done, int total)
+        {
+            // A null progress never cancels, so the overloads without a callback behave as before.
+            if (progress == null) return true;
+            try
+            {
+                return progress(done, total);
+            }
+            catch
+            {
+                // A throwing callback is treated as a cancel so an open transaction is still
+                // rolled back by the caller.
+                return false;
+            }
         }
 
         // 업데이트 프로그램 정리 기능
@@ -833,6 +877,18 @@
         // 01.15 추가
         // PROGRAM UPDATE => FILE DOWNLOAD
         static public bool update_download(string prog_code, string prog_name, string prog_size, string prog_rev, string prog_date)
+        {
+            return update_download(prog_code, prog_name, prog_size, prog_rev, prog_date, null);
+        }
+
+        /// <summary>
+        /// Downloads like the five-argument overload and reports progress in bytes: progress(done,
+        /// total) is called with done = 0 once the chunk rows are fetched and again after each
+        /// chunk is written, where total is prog_size. Returning false from progress (or throwing)
+        /// cancels the download and returns false; if the output file was already created it is
+        /// deleted so no partial program file is left. A null progress downloads without reporting.
+        /// </summary>
+        static public bool update_download(string prog_code, string prog_name, string prog_size, string prog_rev, string prog_date, Func<int, int, bool> progress)
         {
             // Every argument must be non-empty, and prog_size must also parse as an int.
             if (prog_code == "") return false;
@@ -868,6 +924,10 @@
             if (ds.Tables.Count == 0) return false;
             if (dr.Length == 0) return false;
 
+            // A cancel here leaves any existing file at prog_name untouched.
+            int written_bytes = 0;
+            if (!update_progress(progress, written_bytes, file_size)) return false;
+
             // prog_name is used as the output path, and any existing file there is overwritten.
             FileStream fs = new FileStream(prog_name, FileMode.Create);
             byte[] files_byte;
@@ -884,6 +944,17 @@
                 // Each chunk decodes back to at most 102,400 bytes and is appended in sequence.
                 files_byte = Convert.FromBase64String(files[i]);
                 fs.Write(files_byte, 0, files_byte.Length);
+
+                // total comes from prog_size, so done reaches total only when the stored chunks add
+                // up to the size recorded in the list row.
+                written_bytes += files_byte.Length;
+                if (!update_progress(progress, written_bytes, file_size))
+                {
+                    // A cancelled download leaves no partial program file behind.
+                    fs.Close();
+                    File.Delete(prog_name);
+                    return false;
+                }
             }
             fs.Close();
 
